When a wizard configuration contains a mistake, TemplateConfigurationService drops the affected element silently. A mistyped element name, a Placeholder without a Name, a Property without a PropertyName and a second Property with the same PropertyName all vanish, and the template author only notices that a question is missing. After InitConfigurationData, callers should be able to find out which child elements of the root were dropped for these reasons, why, and where each one stands in the document. Named elements that simply do not request replacement are not mistakes and should stay out. Placeholders, Properties and RequestStartDate must keep their present results.

The service turns the children of the configuration root into placeholders and properties, and it is strict about what it accepts. The trouble is that every refusal is mute. The switch that dispatches on the element name has no default branch, so an element called PlaceHolder instead of Placeholder falls straight through. IsValidPlaceholder and IsValidProperty return false when the name attribute is missing or blank, and ProcessProperty returns when the PropertyName is already in the dictionary. None of these places leaves any trace.

The people who feel this are the ones who write templates. The backstage services call InitConfigurationData and then loop over Placeholders and Properties, so a dropped element just means one question fewer in what they build. Nothing there can tell a mistake from a configuration that never had the element. The knowledge exists only at the moment of refusal, inside this class, so this is where it has to be kept.

I want a third list beside the two existing ones, called IgnoredElements, which is filled during the same pass. Each entry carries a reason, the local name of the element, the property name where there is one, and the element's number among the children of the root. The reason is an enum with three members: UnknownElement, MissingName and RepeatedPropertyName. A caller can switch on that and phrase its own message, which is better than having this class produce display text that somebody then has to translate.

Throwing an exception at the first mistake would be the blunt alternative, and it is wrong here. A configuration with one bad element still gives usable questions for all the others, and existing templates with such flaws would suddenly stop working. A separate validation method that walks the document again would also do, but it would repeat the name rules and the duplicate rule, and the two copies could drift apart. Recording at the point of refusal cannot disagree with what was really refused.

Not everything that yields no item is a mistake. A named Placeholder or Property whose RequestReplacement is not true is declined by IsRequested, and that is the author's choice, so I leave that path unrecorded. If it were reported, the list would fill up with correct elements and the real mistakes would be lost among them. A repeated ProjectSetting also stays out, because it concerns the start-date flag and not a question that goes missing; the comment on the new property says so.

An element with no name is different: I record it whatever its RequestReplacement says. The name test comes first in both validity methods and returns before IsRequested is asked, and I want to keep that order. Asking for the boolean attribute on nameless elements as well would mean reading a value that is not read for them today, and I would have to check how XmlReaderService treats a malformed one. A missing name is a flaw in either case, so reporting it always is both simpler and safer.

To point at the element I considered a line number, but that would need line information switched on when the XML is loaded, and it says little if the whole configuration sits on one line. Counting the sibling elements before it works for any layout and touches only the new code. ElementsBeforeSelf counts elements and not comments or text, so adding one gives a number that an author can count off by hand. It is deliberately not the Position that placeholders and properties carry, because that comes from a counter of its own, and the comment warns against mixing them up.

Take a root with four children: a PlaceHolder with Name Customer, two Property elements that both have PropertyName Owner, and a Placeholder with no Name, all with RequestReplacement set to true. Today Placeholders is empty and Properties holds one entry for Owner, and that is all a caller learns. With the change those two lists are the same, and IgnoredElements holds three entries in document order. The first is UnknownElement for PlaceHolder with number 1, the second is RepeatedPropertyName for Property with item name Owner and number 3, and the third is MissingName for Placeholder with number 4.

A second example shows the quiet side. A root with a single Placeholder that has the Name Customer and RequestReplacement set to false gives no placeholder today and gives none afterwards, and IgnoredElements is empty as well. The item name is an empty string for unknown and nameless elements, so a caller can put it into a message without a null check.

The list has to follow the life cycle of the other two. ResetValues clears it, otherwise a second InitConfigurationData on the same instance would report every mistake twice. The property hands out a copy through ToList, as the neighbouring ones do, so a caller cannot alter the internal collection. The summary on InitConfigurationData speaks of both lists being empty after a failed parse or a wrong root; it has to name the third one too. I do not turn those failures into an entry, since no child element is involved.

For existing callers this is purely additive. No signature changes, no element is accepted or refused that was not before, and the recording neither touches the position counter nor the dictionary. The only extra cost is counting siblings for refused elements, which is negligible for a document of this kind.

Tests should pin down the four-element example with all its values, and the declined but named placeholder that must not appear. I would add a Property with a PropertyName of only spaces, which has to count as MissingName, and an instance that is initialised twice and still reports each mistake once. A string with the wrong root should leave all three lists empty. Finally, a comment placed between two children should not shift the element numbers.

@@ -15,11 +15,44 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.Helper
 {
+    /// <summary>
+    /// Tells why an element of the configuration was passed over.
+    /// </summary>
+    public enum TemplateConfigurationIgnoreReason
+    {
+        UnknownElement,
+        MissingName,
+        RepeatedPropertyName
+    }
+
+    /// <summary>
+    /// Describes one child element of the configuration root that was passed over by mistake of
+    /// the configuration.
+    /// </summary>
+    public class TemplateConfigurationIgnoredElementInfo
+    {
+        public TemplateConfigurationIgnoreReason Reason { get; set; }
+
+        public string ElementName { get; set; }
+
+        /// <summary>
+        /// The PropertyName of a repeated property; empty for the other reasons.
+        /// </summary>
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// One-based number among all child elements of the root, in document order. This is not
+        /// the Position of placeholders and properties.
+        /// </summary>
+        public int ElementNumber { get; set; }
+    }
+
     public class TemplateConfigurationService
     {
         public const string ProjectConfigurationWizardName = "ProjectWizardConfiguration";
         public const string OrganizationConfigurationWizardName = "OrganizationWizardConfiguration";
         long _configurationItemPosition;
+        readonly IList<TemplateConfigurationIgnoredElementInfo> _ignoredElements = new List<TemplateConfigurationIgnoredElementInfo>();
         readonly string _configurationString;
         readonly bool _isProjectConfiguration;
         bool _isRequestStartDateInitialized;
@@ -44,11 +77,18 @@
         /// </summary>
         public IList<TemplateConfigurationPropertyInfo> Properties => _properties.Values.ToList();
 
+        /// <summary>
+        /// Elements with an unknown name, without an item name or with a repeated PropertyName, in
+        /// document order. Named elements that do not request replacement are no mistake and are
+        /// not listed; neither is a repeated ProjectSetting.
+        /// </summary>
+        public IList<TemplateConfigurationIgnoredElementInfo> IgnoredElements => _ignoredElements.ToList();
+
         public bool RequestStartDate { get; private set; }
 
         /// <summary>
-        /// Must run before Placeholders or Properties hold data; a string that fails to parse or
-        /// has the wrong root leaves both lists empty.
+        /// Must run before Placeholders, Properties or IgnoredElements hold data; a string that
+        /// fails to parse or has the wrong root leaves all three lists empty.
         /// </summary>
         public void InitConfigurationData()
         {
@@ -73,6 +113,7 @@
             _configurationItemPosition = 0;
             _placeholders.Clear();
             _properties.Clear();
+            _ignoredElements.Clear();
         }
 
         /// <summary>
@@ -100,7 +141,24 @@
                 case "Property":
                     ProcessProperty(element);
                     break;
-            }
+                default:
+                    // No item is built, but a mistyped element name can be found this way.
+                    AddIgnoredElement(element, TemplateConfigurationIgnoreReason.UnknownElement, string.Empty);
+                    break;
+            }
+        }
+
+        void AddIgnoredElement(XElement element, TemplateConfigurationIgnoreReason reason, string itemName)
+        {
+            var ignoredElementInfo = new TemplateConfigurationIgnoredElementInfo
+            {
+                Reason = reason,
+                ElementName = element.Name.LocalName,
+                ItemName = itemName,
+                ElementNumber = element.ElementsBeforeSelf().Count() + 1
+            };
+
+            _ignoredElements.Add(ignoredElementInfo);
         }
 
         void ProcessPlaceholder(XElement element)
@@ -126,7 +184,10 @@
         bool IsValidPlaceholder(XElement element, out string name)
         {
             if (!HasNotEmptyStringAttribute(element, "Name", out name))
+            {
+                AddIgnoredElement(element, TemplateConfigurationIgnoreReason.MissingName, string.Empty);
                 return false;
+            }
 
             return IsRequested(element);
         }
@@ -149,7 +210,10 @@
             // For a repeated PropertyName the first element wins, while placeholders, held in a
             // list, may repeat a name.
             if (_properties.ContainsKey(propertyName))
-                return;
+            {
+                AddIgnoredElement(element, TemplateConfigurationIgnoreReason.RepeatedPropertyName, propertyName);
+                return;
+            }
 
             var propertyInfo = new TemplateConfigurationPropertyInfo
             {
@@ -167,7 +231,10 @@
         bool IsValidProperty(XElement element, out string propertyName)
         {
             if (!HasNotEmptyStringAttribute(element, "PropertyName", out propertyName))
+            {
+                AddIgnoredElement(element, TemplateConfigurationIgnoreReason.MissingName, string.Empty);
                 return false;
+            }
 
             return IsRequested(element);
         }
